Fades misbehave when the audio source is not playing. Fading in a stopped source whose volume already sits at its target starts it at full loudness with no ramp, and fading out a stopped source starts the clip and makes it audible for the whole fade. A fade-in from rest should rise from silence, and a fade-out should never make an idle source heard.

Both coroutines treat a source that is not playing the same way: they call Play and then carry on from whatever audioSource.volume holds. That number says nothing about what the listener hears, because an idle source is silent even when its volume is 1. In FadeIn the start level is therefore wrong, and in FadeOut a sound is started only so that it can be faded away. Each direction needs its own answer to the idle case.

For FadeIn, take a stopped source with volume 0.8 and endFadeInVolume 0.8. Today Play runs at 0.8, startVolume becomes 0.8, and the condition 0.8 < 0.8 is false, so the loop never runs and the clip bursts in at full level. If the volume is set to 0 just before Play, startVolume is 0, 0 < 0.8 holds, and the loop gets to do its work. The order matters: silencing first means the clip never begins at the old level. I want this only inside the not-playing branch, since a source that is already audible should keep rising from its current level rather than drop out.

For FadeOut, take a stopped source with volume 0.9 and fadeDuration 3. Today the clip starts at 0.9 and loses about 0.3 each second, so roughly three seconds of unwanted sound play before Stop. With the ramp run only when the source is playing, the same call goes straight to Stop and volume 0, and nothing is heard. Callers still find the source stopped at volume 0, only at once instead of after the fade. I could return early from the idle case, but that would mean repeating the final Stop and volume assignment; wrapping the ramp keeps one ending for both paths. Checking isPlaying in the loop condition is also tempting, but it would change what happens when playback halts midway through a ramp, which is a separate question.

A paused source also reports isPlaying as false, so it falls under the same rule. Fading it in now climbs from 0 even if it was paused at 0.4, which suits a sound returning from silence. Fading it out still ends in Stop, so it does not stay paused. The check has to come after the wait on currentlyFading, because a queued fade must judge the source as the previous fade left it. In the idle fade-out the flag is never raised and there is no further yield, so a fade queued behind it can begin sooner than today. The ramp for a playing source keeps its arithmetic.

A test should pin down that a fade-in on a stopped source at its target volume reads just one frame's step above 0 right after the call and later reaches the target, and that a fade-out on a stopped source leaves isPlaying false and volume 0 immediately. Two more cases guard the other side: a playing source below its target does not dip to 0 when faded in, and a playing source still ramps down gradually before it stops.

@@ -45,6 +45,9 @@
         }
         if (!audioSource.isPlaying)
         {
+            // An idle source is silent whatever its volume says, so the fade has to start from
+            // zero; otherwise a source already at its target would start at full loudness.
+            audioSource.volume = 0f;
             audioSource.Play();
         }
 
@@ -77,21 +80,20 @@
         {
             yield return null;
         }
-        if (!audioSource.isPlaying)
+        // An idle source is already silent: skip the ramp and only settle the final state below.
+        if (audioSource.isPlaying)
         {
-            audioSource.Play();
-        }
+            float startVolume = audioSource.volume;
+            currentlyFading = true;
+            while (audioSource.volume > 0)
+            {
+                // Volume steps down by a fixed share of the starting volume per second, so
+                // reaching zero takes about fadeDuration whatever the frame rate; for example,
+                // 1.0 over 3 s drops about 0.33 each second.
+                audioSource.volume -= startVolume * Time.deltaTime / fadeDuration;
 
-        float startVolume = audioSource.volume;
-        currentlyFading = true;
-        while (audioSource.volume > 0)
-        {
-            // Volume steps down by a fixed share of the starting volume per second, so reaching
-            // zero takes about fadeDuration whatever the frame rate; for example, 1.0 over 3 s
-            // drops about 0.33 each second.
-            audioSource.volume -= startVolume * Time.deltaTime / fadeDuration;
-
-            yield return null;
+                yield return null;
+            }
         }
         audioSource.Stop();
         audioSource.volume = 0;
